Saving a theme over an existing one does things in an unsafe order. When there are no slides to save, the editor is opened before the theme takes the name just typed, so it receives the old spelling, and listeners hear about the changed themes only afterwards. When slides are saved, the selection may still be read after the old theme is emptied, so slides that come from that theme can be lost. Opening the editor should be the last step, on a finished theme, and the selection should be settled before any theme changes.

The method that stores a theme, AddSelectionToNewTheme, looks for an existing theme with StringComparison.OrdinalIgnoreCase and then goes one of two ways. If it finds one, it clears it, refills it and assigns the name. If it finds none, it adds a new theme to Themes. In both ways, having no slides also means raising EditTheme, and that call sits inside the branches, mixed in with the work of saving.

In the overwrite branch this gives the wrong order. The theme is cleared, the parameterless Add is called, EditTheme is raised, and only then does theme.Name receive themeName. Because the lookup ignores case, the old and new names can really differ, so the assignment is not a formality. Whoever handles the event sees a theme that is still half saved.

Take a collection holding a theme called "Hymns" and a save under "hymns" with no slides. Under the present lines the lookup matches, the content is replaced, and EditTheme is raised while Name is still "Hymns". Name becomes "hymns" after the handler returns, and the change notification for Themes follows that. If the handler takes its time, or throws, the rename waits or never happens.

With the new order the same input clears the theme, adds to it, sets Name to "hymns", raises the notification for Themes, and finally raises EditTheme with that same theme object. The handler reads "hymns" straight away. Nothing that belongs to the save is left to run after it, so a slow or failing handler can no longer leave the save unfinished.

The create branch does not have the naming problem, since Themes.Add receives the name up front. It does share the other half of it: EditTheme is raised before the final OnPropertyChanged for Themes. I want one rule for both branches, so the event moves out of them and to the end of the method. For a new theme the lookup by exact name stays as it is; it simply runs later, and only when there is something to edit and someone subscribed.

The second weakness is when the selection is read. The slides travel as IEnumerable<CustomSlide>, a type that says nothing about whether the items are already gathered. The method asks slides.Any(), then calls theme.Clear(), then passes the same sequence to theme.Add. If the sequence is evaluated on demand, the second read happens after the theme has been emptied.

Suppose "Hymns" holds two slides, both are selected, and the selection is a live view over that theme. Saving the selection as "Hymns" today finds Any() true, clears the theme, and then hands Add a sequence that now yields nothing. The theme ends up empty, and since hasSlides was true the editor is not opened either. With the selection copied first, the list holds two slides before Clear runs, and Add receives those two.

Whether the selector in use today really returns a live view still has to be checked; it may well return a finished list. I don't think the saving code should depend on that. The strategy arrives as an interface, the signature permits either behaviour, and the cost of guessing wrong is a user's theme. Copying a handful of references is a small price next to that.

I put the copy in one private method that both selection commands go through. Adding the selection to an existing theme has a milder form of the same problem: the sequence is consumed while the theme is growing, so a selection drawn from that very theme would be read as it changes. Taking the list before calling Add settles this too. A null result from the strategy stays null, so that case reaches the same places as before.

To keep the guarantee from eroding, the two saving methods take IReadOnlyCollection<CustomSlide> in place of IEnumerable<CustomSlide>. A bare query then no longer compiles as an argument, and the test for slides becomes a count and not another enumeration. I considered calling ToList inside AddSelectionToNewTheme, but that is later than it needs to be: SaveNewTheme checks for an existing theme before it gets there, and I would rather have the selection fixed before any of that starts.

A smaller fix for the event would be to move the name assignment above the inner condition. That would cure the old spelling but leave the notification trailing behind the editor, and leave two separate places raising EditTheme. Moving the two ways of saving into their own small methods leaves the main one reading as store, notify, edit, which makes the order hard to break by accident.

Some things I deliberately keep. An empty selection still counts as having no slides, so it still leads to the parameterless Add and to the editor. A null name still returns early without a notification. An overwritten theme remains the same object, cleared and refilled, so anything holding a reference to it is not cut off. The only differences a subscriber can notice are that EditTheme arrives after the notification for Themes, and that the theme it carries already has its final name.

MainLayoutVM subscribes to EditTheme, and it probably opens an editor there. It gets the same event with the same argument type, so it needs no change. The public commands and the constructor keep their shapes as well. I also extend the comment on the event, because a subscriber can now rely on the theme being complete, and that is worth stating where they will look.

Tests should pin the order directly. One saves "hymns" over "Hymns" without slides and records theme.Name inside the EditTheme handler, expecting "hymns", along with a check that the notification for Themes has already been raised. Another uses a selector that returns a lazy query over the theme being overwritten and expects both slides to survive. A third adds such a selection to its own theme and expects each slide to be added exactly once.

@@ -74,10 +74,11 @@
         /// <summary>
         /// Command to create a new theme using the current selection overwriting or renaming if necessary
         /// </summary>
-        private ICommand<string> SaveSlidesToNewThemeCommand => new RelayCommand<string>(n => SaveNewTheme(n, _slideSelectorStrategy.GetSelectedSlides()), CanSaveNewTheme);
+        private ICommand<string> SaveSlidesToNewThemeCommand => new RelayCommand<string>(n => SaveNewTheme(n, GetSelectedSlides()), CanSaveNewTheme);
 
         /// <summary>
         /// Event fired when a theme is to be edited.
+        /// A theme that has just been saved already has its final name and content when this is raised.
         /// </summary>
         public event Action<Theme> EditTheme;
 
@@ -106,13 +107,23 @@
         /// </summary>
         private void OnAddSelectionToThemeCommand(Theme theme)
         {
-            theme.Add(_slideSelectorStrategy.GetSelectedSlides());
-        }
-
-        /// <summary>
-        /// Adds the selected collection of slides to a new theme
-        /// </summary>
-        private void AddSelectionToNewTheme(string themeName, IEnumerable<CustomSlide> slides = null)
+            theme.Add(GetSelectedSlides());
+        }
+
+        /// <summary>
+        /// Gets a copy of the current selection, which stays the same while themes are being changed
+        /// </summary>
+        private IReadOnlyCollection<CustomSlide> GetSelectedSlides()
+        {
+            // The selection may be evaluated lazily and may contain slides of the theme that is about to change
+            return _slideSelectorStrategy.GetSelectedSlides()?.ToList();
+        }
+
+        /// <summary>
+        /// Saves the selected collection of slides to a new theme, or over the existing theme with that name.
+        /// Without any slides the saved theme is opened for editing.
+        /// </summary>
+        private void AddSelectionToNewTheme(string themeName, IReadOnlyCollection<CustomSlide> slides = null)
         {
             if (themeName == null)
             {
@@ -121,39 +132,62 @@
 
             var theme = Themes.FirstOrDefault(t => t.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase));
 
-            var hasSlides = slides != null && slides.Any();
-
             if (theme != null)
             {
-                theme.Clear();
-
-                if (hasSlides)
-                {
-                    theme.Add(slides);
-                }
-                else
-                {
-                    theme.Add();
-                    EditTheme?.Invoke(theme);
-                }
-
-                theme.Name = themeName;
-
+                OverwriteTheme(theme, themeName, slides);
             }
             else
             {
-                if (hasSlides)
-                {
-                    Themes.Add(themeName, slides);
-                }
-                else
-                {
-                    Themes.Add(themeName);
-                    EditTheme?.Invoke(Themes.First(t => t.Name == themeName));
-                }
+                CreateTheme(themeName, slides);
             }
 
             OnPropertyChanged(nameof(Themes));
+
+            // Editing comes last, so that the editor is handed a completely saved theme
+            if (!HasSlides(slides))
+            {
+                EditTheme?.Invoke(theme ?? Themes.First(t => t.Name == themeName));
+            }
+        }
+
+        /// <summary>
+        /// Determines if there are any slides to save
+        /// </summary>
+        private static bool HasSlides(IReadOnlyCollection<CustomSlide> slides)
+            => slides != null && slides.Count > 0;
+
+        /// <summary>
+        /// Replaces the content of an existing theme and applies the name as it was entered
+        /// </summary>
+        private static void OverwriteTheme(Theme theme, string themeName, IReadOnlyCollection<CustomSlide> slides)
+        {
+            theme.Clear();
+
+            if (HasSlides(slides))
+            {
+                theme.Add(slides);
+            }
+            else
+            {
+                theme.Add();
+            }
+
+            theme.Name = themeName;
+        }
+
+        /// <summary>
+        /// Adds a new theme to the collection, with the slides if there are any
+        /// </summary>
+        private void CreateTheme(string themeName, IReadOnlyCollection<CustomSlide> slides)
+        {
+            if (HasSlides(slides))
+            {
+                Themes.Add(themeName, slides);
+            }
+            else
+            {
+                Themes.Add(themeName);
+            }
         }
 
         /// <summary>
@@ -172,7 +206,7 @@
         /// <summary>
         /// Saves a new theme to the file system, allowing to overwrite or rename if slected
         /// </summary>
-        private void SaveNewTheme(string name, IEnumerable<CustomSlide> slides = null)
+        private void SaveNewTheme(string name, IReadOnlyCollection<CustomSlide> slides = null)
         {
             if (Themes.DoesThemeExist(name))
             {
